The records column on the wanted panel grows without bound: every AddRecord call places the new line 40 units further down, so a long session pushes records far past the visible area until someone calls ClearRecords. I'd like an optional limit on how many records are shown, set from the inspector. Once the limit is reached, the oldest record should go and the rest should move up. Leaving the limit unset must keep today's behaviour.

Today AddRecord takes its index from recordlist.Count and places the clone at the template's y minus index*40. Nothing ever removes an entry except ClearRecords, which empties the whole list. The column therefore only grows. The tenth record sits at y-360 and the twentieth at y-760, and the panel probably shows only a handful of rows. Callers that want a rolling log have to clear everything and refill it, which loses the history they wanted to keep.

I'll add a public int MaxRecords field, defaulting to 0, next to the record list. Because it is public, a designer can set it on the prefab. A value of 0 or less means unlimited, so existing prefabs and callers see no change. In AddRecord, when the limit is positive, a loop runs before the index is computed. While recordlist.Count is at or above MaxRecords, it destroys the first entry's GameObject and calls RemoveAt(0). If anything was removed, the remaining items are repositioned with the same formula AddRecord already uses, x from the template and y minus i*40. The new record then takes index recordlist.Count as before, so it lands directly below the survivors. I use a while loop rather than a single removal so that lowering MaxRecords at runtime trims the column down in one call.

I considered two alternatives. One is reusing the oldest clone by rewriting its text and moving it to the bottom. That saves an Instantiate, but the order of objects in the list and in the hierarchy would drift apart. The other is simply refusing new records past the limit, but that drops the newest information, which is the opposite of what a log wants. Destroy-and-shift matches the existing ClearRecords pattern. Destroy is deferred to the end of the frame, but the list entry is removed at once, so the index arithmetic stays correct even for several adds in the same frame. The dying object stays at its old spot until it is destroyed, but Unity destroys it before rendering, so it is never drawn there.

Here is an example with MaxRecords set to 3 after three records already exist at y, y-40 and y-80. Today a fourth AddRecord puts the new line at y-120 and the count becomes 4. With the limit, the first record is destroyed, the other two move to y and y-40, the new one goes to y-80, and the count stays 3. With MaxRecords left at 0, the fourth record still goes to y-120. The rival grid, ClearRecords and the header labels the message handlers write to are untouched.

A test should set MaxRecords to 2, add three records, and then check three things: recordlist holds the second and third messages in order, their local y values are the template's and the template's minus 40, and the first clone is gone after a frame. A second case should confirm that a limit of 0 keeps all records, placed 40 units apart.

@@ -41,6 +41,10 @@
 
     private List<WantedListVivalItem> rivallist = new List<WantedListVivalItem>();
     private List<WantedListRecordItem> recordlist = new List<WantedListRecordItem>();
+
+    // Upper bound on the number of records shown; 0 or less keeps every record. When the limit
+    // is reached, AddRecord drops the oldest record and moves the rest up one slot.
+    public int MaxRecords = 0;
 
     void Awake()
     {
@@ -95,6 +99,26 @@
 
     public void AddRecord(string msg)
     {
+        if (MaxRecords > 0)
+        {
+            // Drop the oldest records until there is room for the new one, then close the gap so
+            // the remaining records start again at the template position.
+            bool removed = false;
+            while (recordlist.Count >= MaxRecords)
+            {
+                GameObject.Destroy(recordlist[0].gameObject);
+                recordlist.RemoveAt(0);
+                removed = true;
+            }
+            if (removed)
+            {
+                for (int i = 0, iter = this.recordlist.Count; i < iter; ++i)
+                {
+                    recordlist[i].transform.localPosition = new Vector3(RecordCopy.transform.localPosition.x, RecordCopy.transform.localPosition.y-(i*40), 0.0f);
+                }
+            }
+        }
+
         int index = recordlist.Count;
         GameObject go = GameObject.Instantiate(this.RecordCopy) as GameObject;
         go.transform.parent = RecordCopy.transform.parent;
